In the sync issues empty-state view, the explanation sentence and the button beside it always sit on one line, however narrow the activity window is. When the sentence is long, as it can be in some languages, the end of the line runs past the edge, and the button is the first thing to be cut off. That button is the way to reach the issues, so it should stay reachable. When the two don't fit side by side, the sentence should wrap and the button should sit centred beneath it. Wide windows should look as they do today.

The view builds its explanation and button as a horizontal StackPanel. A horizontal stack gives its children unlimited width along its direction, so the explanation is always laid out at its full natural length and the button always comes after it. Nothing in that row reacts to how much room there really is.

The outer grid makes this worse. It has three columns: a star, an Auto and another star, with the content in the Auto one. An Auto column measures its content without a width limit and then takes whatever the content asks for. The star columns only share what is left over, which is nothing once the content is wider than the window. So even if the row could adapt, it would never learn the real width.

Some supposed widths make it concrete. Say the sentence is 380 wide, the gap after it is 5 and the button is 110, so the row wants 495. In a 600-wide panel the two star columns take 52.5 each and the row is centred, which is fine. In a 400-wide panel the row still wants 495, the star columns collapse to zero, and the last 95 units fall outside. The button starts at 385, so nearly all of it is lost.

Two things therefore have to change: the available width must reach the explanation area, and that area must be able to choose between two arrangements. For the first, I drop the column definitions altogether. A grid with no definitions has a single cell and measures its child against the size it is given itself. Setting the content panel's HorizontalAlignment to Center then does the job the two star columns did. At 600 the leftover is still 105, split as 52.5 on each side, so the wide case keeps its position.

For the second, the obvious candidate is a WrapPanel, which would move the button to a new line by itself. The trouble is that it lays out its lines from the left edge by default, so the button would hang under the start of the sentence in a view whose whole point is to be centred. I would end up wrapping it in more alignment work for a result I don't fully control.

A fixed width threshold that flips the StackPanel's Orientation is another option, but any number I pick would be wrong for somebody. Both the sentence and the button caption come from PlasticLocalization, so their lengths depend on the language, and the sentence also depends on the workspace count. The decision has to rest on measured sizes. Flipping a property of a child from inside a layout pass also triggers fresh invalidation, which I would rather avoid.

So I write a small private panel, ExplanationPanel, that holds exactly these two controls. In MeasureOverride it measures both without a limit to get their natural widths, adds them with the gap, and compares the sum to the width on offer. If the sum is greater, it remembers that it is stacked and measures both again with that width as the limit. Because this all happens inside the panel's own measure pass, repeated measuring of the children is ordinary layout work and does not feed back into another pass.

The comparison is strictly greater than, so a row that needs 495 and gets exactly 495 stays on one line. If some container offers infinite width, the sum is never greater and the row also stays on one line, which is what happens today. ActivityDialog probably gives the view a finite width, though that should be checked in the running window, since an unbounded host would leave the stacked form unused.

With the same example at 400, the new lines see 495 against 400 and stack. The sentence fits in its 380 on one line and is placed at 10 from the left; the button is placed at 145, below the sentence with a gap of 5. At 300 the sentence is measured with a limit of 300, so it wraps onto more lines, and the button goes under the last of them. That needs TextWrapping set on the text block, and I set TextAlignment to Center as well so the wrapped lines match the centred view. On a single line at natural width, the alignment makes no visible difference.

The gap deserves a little care. Today the 5 between sentence and button is the right margin of the text block. If it stayed there, the stacked sentence would sit slightly left of centre, because the margin counts as part of its desired width. I move it into the panel as INLINE_SPACING and keep only the top margin of 1 on the text. Side by side, the total is still sentence plus 5 plus button, so nothing shifts.

In the one-line form I start at the left edge of the area and give both controls the full row height, just as the horizontal StackPanel does. The button's own VerticalAlignment of Center keeps working, and its small MinHeight and padding still serve to line it up with the text. If the headline happens to be wider than the row, the row stays at the left of the content as it does now. Centring it there would be a separate visual decision.

ArrangeOverride has to use the same choice as the measure pass, so I keep it in a field rather than recompute it from the final size. The final size can be wider than what the row asked for, and deciding twice could give two different answers. For a very narrow window, the left offset in the stacked form is held at zero or more, so a control is never pushed out to the left.

Callers need nothing new. ActivityDialog creates the view with the tray icon and then calls Refresh with the count, and both keep their shape. When the sentence changes from the singular to the plural wording, the text block's desired size changes with it, which makes the panel measure again and choose afresh. The click handler is still attached through mEventExceptionsCatcher to the same button instance, so pairing it with the detach is unaffected. The headline is left alone; it is probably short enough, and the problem is in the row with the button.

A test should lay out the view at a generous width and check that the button is to the right of the text with a gap of 5, then at a width just under the sum and check that the button is below the text and within the bounds. The exact-fit width belongs there too, since that pins down the comparison. A third case with a width smaller than the sentence should show the text growing taller rather than wider. Stacking makes the view taller, so it is worth checking by eye that the dialog has the height to spare.

@@ -1,6 +1,8 @@
 /*
- * Shows a centred empty-state view for file sync problems: an image, a headline, and a row holding
- * an explanation sentence and a button. The button asks the tray icon given at construction to
+ * Shows a centred empty-state view for file sync problems: an image, a headline, and an
+ * explanation sentence with a button. The last two share a row while they fit in the available
+ * width; otherwise the sentence wraps as needed and the button goes centred below it.
+ * The button asks the tray icon given at construction to
  * show the sync issues, and that icon is the only thing the panel calls outward. Refresh rewrites
  * the explanation for the current number of workspaces with issues. Dispose detaches the button's
  * click handler, so the owner should call it when the panel is discarded.
@@ -9,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 using AppUiFramework;
 using AppUiFramework.Theme;
@@ -66,23 +69,11 @@
 
         void BuildComponents()
         {
-            // The two equal star columns split the leftover width, keeping the middle auto column,
-            // where the content goes, centred.
-            ColumnDefinition columnDef1 = new ColumnDefinition();
-            ColumnDefinition columnDef2 = new ColumnDefinition();
-            ColumnDefinition columnDef3 = new ColumnDefinition();
-
-            columnDef1.Width = new GridLength(1, GridUnitType.Star);
-            columnDef2.Width = GridLength.Auto;
-            columnDef3.Width = new GridLength(1, GridUnitType.Star);
-
-            ColumnDefinitions.Add(columnDef1);
-            ColumnDefinitions.Add(columnDef2);
-            ColumnDefinitions.Add(columnDef3);
-
+            // The grid keeps its single default cell, so the content is measured against the real
+            // available width. An auto column would measure it without any limit.
             Panel panel = CreateContentPanel();
-
-            Grid.SetColumn(panel, 1);
+            panel.HorizontalAlignment = HorizontalAlignment.Center;
+
             Children.Add(panel);
         }
 
@@ -111,19 +102,17 @@
 
         Panel CreateExplanationPanel()
         {
-            var panel = new StackPanel();
-
-            panel.Orientation = Orientation.Horizontal;
-
             // Kept in a field because Refresh sets its text; it is empty until then.
             mEmptyStateExplanation = ControlBuilder.TextBlocks.CreateTextBlock(string.Empty);
-            mEmptyStateExplanation.Margin = new Thickness(0, 1, 5, 0);
+            mEmptyStateExplanation.Margin = new Thickness(0, 1, 0, 0);
+            mEmptyStateExplanation.TextWrapping = TextWrapping.Wrap;
+            mEmptyStateExplanation.TextAlignment = TextAlignment.Center;
 
             mViewSyncIsssuesButton = ControlBuilder.Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ViewSyncIssuesButton));
             mViewSyncIsssuesButton.VerticalAlignment = VerticalAlignment.Center;
             // A small minimum height and no vertical padding let the button sit in line with the
-            // explanation text beside it.
+            // explanation text when both share a row.
             mViewSyncIsssuesButton.MinHeight = 18;
             mViewSyncIsssuesButton.Padding = new Thickness(5, 0);
 
@@ -133,10 +122,98 @@
                 mViewSyncIsssuesButton,
                 ViewSyncIsssuesButton_Click);
 
-            panel.Children.Add(mEmptyStateExplanation);
-            panel.Children.Add(mViewSyncIsssuesButton);
-
-            return panel;
+            return new ExplanationPanel(mEmptyStateExplanation, mViewSyncIsssuesButton);
+        }
+
+        /// <summary>
+        /// Places the button to the right of the explanation while both fit in the available
+        /// width, and centred below it otherwise.
+        /// </summary>
+        class ExplanationPanel : Panel
+        {
+            internal ExplanationPanel(Control explanation, Control button)
+            {
+                mExplanation = explanation;
+                mButton = button;
+
+                Children.Add(mExplanation);
+                Children.Add(mButton);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                MeasureChildren(double.PositiveInfinity);
+
+                Size explanationSize = mExplanation.DesiredSize;
+                Size buttonSize = mButton.DesiredSize;
+
+                double inlineWidth =
+                    explanationSize.Width + INLINE_SPACING + buttonSize.Width;
+
+                mIsStacked = inlineWidth > availableSize.Width;
+
+                if (!mIsStacked)
+                    return new Size(
+                        inlineWidth,
+                        System.Math.Max(explanationSize.Height, buttonSize.Height));
+
+                // Measured again with the real width, so that the explanation can wrap.
+                MeasureChildren(availableSize.Width);
+
+                explanationSize = mExplanation.DesiredSize;
+                buttonSize = mButton.DesiredSize;
+
+                return new Size(
+                    System.Math.Max(explanationSize.Width, buttonSize.Width),
+                    explanationSize.Height + STACKED_SPACING + buttonSize.Height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                Size explanationSize = mExplanation.DesiredSize;
+                Size buttonSize = mButton.DesiredSize;
+
+                if (mIsStacked)
+                {
+                    ArrangeCentred(mExplanation, 0, finalSize.Width);
+                    ArrangeCentred(
+                        mButton, explanationSize.Height + STACKED_SPACING, finalSize.Width);
+                    return finalSize;
+                }
+
+                mExplanation.Arrange(
+                    new Rect(0, 0, explanationSize.Width, finalSize.Height));
+                mButton.Arrange(new Rect(
+                    explanationSize.Width + INLINE_SPACING, 0,
+                    buttonSize.Width, finalSize.Height));
+
+                return finalSize;
+            }
+
+            void MeasureChildren(double maxWidth)
+            {
+                Size constraint = new Size(maxWidth, double.PositiveInfinity);
+
+                mExplanation.Measure(constraint);
+                mButton.Measure(constraint);
+            }
+
+            static void ArrangeCentred(Control control, double top, double totalWidth)
+            {
+                Size size = control.DesiredSize;
+                double left = System.Math.Max(0, (totalWidth - size.Width) / 2);
+
+                control.Arrange(new Rect(left, top, size.Width, size.Height));
+            }
+
+            // Decided while measuring and reused while arranging, so both passes agree.
+            bool mIsStacked;
+
+            readonly Control mExplanation;
+            readonly Control mButton;
+
+            const double INLINE_SPACING = 5;
+            const double STACKED_SPACING = 5;
         }
 
         TextBlock mEmptyStateExplanation;
